Duplicating an item that is itself a duplicate gives it a clumsy name. The prefix is put in front of whatever the source is called, so a copy of "Copy of Bond A" becomes "Copy of Copy of Bond A", and every further round adds another.

Assets, derivatives, securities financing transactions and liabilities all behave this way. A copy of a copy should carry one numbered prefix instead, such as "Copy 2 of Bond A", then "Copy 3 of Bond A". Names that are already stacked should collapse the same way. First copies and clones that keep their identity must be named as today.

All four public clone methods decide the name of a copy with the same expression. When newIdentity is true, Name becomes the literal "Copy of " followed by source.Name; otherwise source.Name is carried over unchanged. The expression never looks at what the source's name already says, and that is the whole cause of the problem.

For a source called "Bond A" the result is fine: "Copy of Bond A". Feed that result back in and the present lines give "Copy of Copy of Bond A", and the next round gives three prefixes in front of the same six characters. The part that tells one item from another moves further right each time, so in any narrow column it is probably the first thing to be cut off.

This is an ordinary way to work. The main window asks for a new identity when the user copies an asset, a derivative, a financing transaction or a liability, and nothing stops the selected item from being a copy already. Someone building a series of variants, each from the one before, gets there in two steps.

The simplest repair would be to skip the prefix when the name already starts with it. I reject that, because copying "Copy of Bond A" would then produce a second item with exactly the name of its source. The user would have two equal names side by side and only the Id to separate them, which is worse than a long name. The new name has to be short and still differ from the name it came from.

A number does both. I treat the prefix as a counter: no prefix means zero copies so far, "Copy of " means one, and "Copy 2 of " means two. The new copy gets the next value. Value one keeps the plain "Copy of " wording, so a first copy looks exactly as it does now and the numbered form appears only where the stacked form would have.

With the new lines, "Bond A" still gives "Copy of Bond A". "Copy of Bond A" loses its one prefix, the counter goes from 1 to 2, and the result is "Copy 2 of Bond A". Copying that strips a prefix worth 2 and gives "Copy 3 of Bond A". Under the present lines the same third step reads "Copy of Copy of Copy of Bond A".

Stacked names probably exist in saved work already, so stripping one prefix is not enough. NextCopyName repeats until TryStripCopyPrefix finds nothing more, and adds up what each prefix stood for. "Copy of Copy of Bond A" counts as two and its copy becomes "Copy 3 of Bond A". A mixed name such as "Copy 2 of Copy of Bond A" counts as three and leads to "Copy 4 of Bond A". Every successful strip shortens the name, so the loop always ends.

The risk in reading a number out of a name is that users type names as well. I therefore accept only the spelling this class writes itself: the text between "Copy " and " of " must parse as an int, be at least 2, and turn back into the same characters. That last comparison rules out leading zeros, signs and stray spaces without a separate check for each. "Copy 02 of Bond A" and "Copy 1 of Bond A" are left whole and simply get "Copy of " in front, as they do today.

Some typed names will still match by chance. An item deliberately called "Copy of title deeds" yields "Copy 2 of title deeds" where it now yields "Copy of Copy of title deeds". I accept that: the text alone cannot show who wrote the prefix, and the result is still readable and still distinct from its source. Matching is ordinal and case sensitive, so "copy of Bond A" in lower case is not taken for a prefix.

A missing name needs some care. String interpolation turns null into nothing, so a nameless source gives "Copy of " today, whereas calling StartsWith on null would throw. NextCopyName starts from an empty string in that case and returns the same "Copy of ". At the other extreme, the running total is a long, so a name holding the largest int does not overflow when it is incremented. A number too big for int is just treated as ordinary text on the following copy.

The number says how many copies lie between an item and the first one, not how many siblings exist. Copying "Bond A" twice still gives two items called "Copy of Bond A", as it does now, and copying "Copy of Bond A" twice gives two called "Copy 2 of Bond A". Making names unique would need the list the copy is going into, and these methods receive only the source. That would be a different contract, so I leave it alone.

I put the rule in one private helper used by all four methods, since four separate versions of a parser would soon drift apart. The signatures stay as they are, so every caller compiles as before. The Id expression is untouched: a new identity still takes eight characters of a fresh GUID. Clones made without the flag never reach the helper, which matters because the editor windows rely on getting the same Id and Name back.

Two comments would become untrue or incomplete. The summary at the top of the file mentions only a "Copy of" name, and the documentation of CloneAsset gives "Copy of Bond A" as the single example. Both need to mention the numbered form. The wording of the prefixes moves into constants beside that documentation, so the code that writes a prefix and the code that recognises it use the same text.

A test should go through the public methods, because the helpers are private. For one type I would pin the chain "Bond A", "Copy of Bond A", "Copy 2 of Bond A", "Copy 3 of Bond A", then the collapse of "Copy of Copy of Bond A" into "Copy 3 of Bond A", and the unmatched "Copy 02 of Bond A". For each of the other three types a single copy of a copy is enough to show that it follows the rule. One more case should clone "Copy of Bond A" without a new identity and expect both Id and Name back unchanged.

@@ -2,7 +2,8 @@
  * Makes copies of asset, derivative, securities financing transaction and liability input models,
  * so a model can be duplicated or edited without changing the source. Each public method takes a
  * source and an optional newIdentity flag. Without the flag the copy keeps the source's Id and
- * Name. With it, the copy gets a short random Id and a "Copy of" name. Nested parts are copied in
+ * Name. With it, the copy gets a short random Id and a "Copy of" name, or a numbered one such as
+ * "Copy 2 of" when the source is itself a copy. Nested parts are copied in
  * different ways: derivative legs, broader terms and Cds constituents through private helpers,
  * ratings and Ics blocks through their own Copy methods, and liability insurance terms through a
  * JSON round trip. All other members are assigned straight from the source.
@@ -20,11 +21,19 @@
 /// </summary>
 public static class InputCloner
 {
+    // A first copy is named "Copy of Bond A". Later generations are numbered, as in
+    // "Copy 2 of Bond A", where the number sits between the numbered prefix and the separator.
+    // NextCopyName writes these forms and TryStripCopyPrefix recognises them.
+    private const string FirstCopyPrefix = "Copy of ";
+    private const string NumberedCopyPrefix = "Copy ";
+    private const string NumberedCopySeparator = " of ";
+
     /// <summary>
     /// With newIdentity true, Id becomes the first eight characters of a new GUID in "N" format (32
-    /// lowercase hex digits with no hyphens), for example "3f9a1c07". Name becomes "Copy of Bond A"
-    /// for a source named "Bond A". With newIdentity false, both values are copied unchanged, so
-    /// the clone can stand in for the source under the same key.
+    /// lowercase hex digits with no hyphens), for example "3f9a1c07". Name comes from NextCopyName:
+    /// a source named "Bond A" gives "Copy of Bond A", and copying that copy gives
+    /// "Copy 2 of Bond A". With newIdentity false, both values are copied unchanged, so the clone
+    /// can stand in for the source under the same key.
     /// </summary>
     public static AssetInput CloneAsset(AssetInput source, bool newIdentity = false)
     {
@@ -37,7 +46,7 @@
         var clone = new AssetInput
         {
             Id = newIdentity ? Guid.NewGuid().ToString("N").Substring(0, 8) : source.Id,
-            Name = newIdentity ? $"Copy of {source.Name}" : source.Name,
+            Name = newIdentity ? NextCopyName(source.Name) : source.Name,
             Issuer = source.Issuer,
             IssuerGroup = source.IssuerGroup,
             IssuerCountry = source.IssuerCountry,
@@ -253,7 +262,7 @@
     public static DerivativeInput CloneDerivative(DerivativeInput source, bool newIdentity = false) => new DerivativeInput
     {
         Id = newIdentity ? Guid.NewGuid().ToString("N").Substring(0, 8) : source.Id,
-        Name = newIdentity ? $"Copy of {source.Name}" : source.Name,
+        Name = newIdentity ? NextCopyName(source.Name) : source.Name,
         DerivativeType = source.DerivativeType,
         Counterparty = source.Counterparty,
         CurrentMtmBase = source.CurrentMtmBase,
@@ -312,7 +321,7 @@
         SecuritiesFinancingTransactionInput source, bool newIdentity = false) => new()
     {
         Id = newIdentity ? Guid.NewGuid().ToString("N").Substring(0, 8) : source.Id,
-        Name = newIdentity ? $"Copy of {source.Name}" : source.Name,
+        Name = newIdentity ? NextCopyName(source.Name) : source.Name,
         TransactionType = source.TransactionType,
         Counterparty = source.Counterparty,
         CounterpartyCqs = source.CounterpartyCqs,
@@ -481,7 +490,7 @@
         return new LiabilityInput
         {
             Id = newIdentity ? Guid.NewGuid().ToString("N").Substring(0, 8) : source.Id,
-            Name = newIdentity ? $"Copy of {source.Name}" : source.Name,
+            Name = newIdentity ? NextCopyName(source.Name) : source.Name,
             LiabilityClass = source.LiabilityClass,
             Currency = source.Currency,
             BaseBel = source.BaseBel,
@@ -501,4 +510,66 @@
             InsuranceTerms = insurance
         };
     }
+
+    /// <summary>
+    /// Builds the Name of a copy that gets a new identity. Copy prefixes already on the source's
+    /// Name are replaced by a single one that counts one generation further, so "Copy of Bond A"
+    /// gives "Copy 2 of Bond A". The result always differs from the source's Name, but two copies
+    /// of the same source get the same Name.
+    /// </summary>
+    private static string NextCopyName(string sourceName)
+    {
+        // A missing name counts as empty, which gives "Copy of " with nothing after it.
+        var baseName = sourceName ?? string.Empty;
+
+        // A name can hold several prefixes in a row, such as "Copy of Copy of Bond A". Each one
+        // adds the generations it stands for. Every pass shortens baseName, so the loop ends.
+        long copyNumber = 1;
+        while (TryStripCopyPrefix(baseName, out var strippedNumber, out var remainder))
+        {
+            copyNumber += strippedNumber;
+            baseName = remainder;
+        }
+
+        return copyNumber == 1
+            ? FirstCopyPrefix + baseName
+            : $"{NumberedCopyPrefix}{copyNumber}{NumberedCopySeparator}{baseName}";
+    }
+
+    /// <summary>
+    /// Removes one leading copy prefix from a name. On success, number is the generation the prefix
+    /// stands for (1 for "Copy of ", 2 for "Copy 2 of ") and remainder is the text after it.
+    /// Otherwise the result is false, number is 0 and remainder is the whole name.
+    /// </summary>
+    private static bool TryStripCopyPrefix(string name, out int number, out string remainder)
+    {
+        number = 0;
+        remainder = name;
+
+        if (name.StartsWith(FirstCopyPrefix, StringComparison.Ordinal))
+        {
+            number = 1;
+            remainder = name.Substring(FirstCopyPrefix.Length);
+            return true;
+        }
+
+        if (!name.StartsWith(NumberedCopyPrefix, StringComparison.Ordinal))
+            return false;
+
+        var separatorIndex = name.IndexOf(
+            NumberedCopySeparator, NumberedCopyPrefix.Length, StringComparison.Ordinal);
+        if (separatorIndex < 0)
+            return false;
+
+        // Only the spelling NextCopyName writes is accepted. Comparing the parsed value with the
+        // text rejects forms such as "02" or "+2", which then stay part of the user's own name.
+        var digits = name.Substring(
+            NumberedCopyPrefix.Length, separatorIndex - NumberedCopyPrefix.Length);
+        if (!int.TryParse(digits, out var parsed) || parsed < 2 || parsed.ToString() != digits)
+            return false;
+
+        number = parsed;
+        remainder = name.Substring(separatorIndex + NumberedCopySeparator.Length);
+        return true;
+    }
 }
